Building a PageBlock from bad device data fails with errors that are hard to act on. The null device list error puts its sentence where the parameter name belongs, and the anonymous-session error gives only a count. An anonymous session whose single device ID is null or blank is accepted, though nothing then identifies the participant. There is also an "empty string" ID check that can never fire. Make each failure name the offending parameter, the participant ID and any device IDs received, reject the blank anonymous case, and keep the exception types and valid input working as today.

The constructor is the only point where a PageBlock checks its input, so whatever it says on failure is all that a person looking into a broken report has to go on. Three checks stand there now: one on the ID, one on a null device list, and one on the number of devices in an anonymous session. Each has a different defect, and together they make the errors much less useful than they look.

The ID check compares string.Empty with id through Equals. The parameter is an int?, so the call takes an object: a null gives false, and a boxed integer is never equal to a string, so that also gives false. The throw beneath it is unreachable for every possible argument. It does harm all the same, because its message suggests that the ID is validated and that it is text. I remove the check and leave a short comment saying that null is a valid ID. Turning it into a real null check would be wrong, since the constructor has always let a null ID through and callers may rely on that.

The null check does fire, but it uses the single-argument constructor of ArgumentNullException, whose argument is the parameter name and not the message. With a null list today, ParamName holds the whole sentence "The device ID collection for this session cannot be NULL", and the message is the framework's generic text with that sentence appended as if it were a parameter. The two-argument form takes the name first and the message second. With it, ParamName becomes deviceIds and the sentence becomes the message proper.

The anonymous check uses the right kind of exception but reports little. Take id 17, a list holding A1 and A2, and anon true. The present text ends with "this collection currently has: 2 number of items", and ParamName is null. It does not say which two handsets collided or whose session it was, and those are the first two things I would want to know. Under the new lines the message reads "An anonymous session needs exactly one device ID, but 2 were supplied: 'A1', 'A2' (participant ID: 17)", and ParamName is deviceIds.

The empty list deserves its own wording, because "0 were supplied:" followed by nothing reads like a formatting slip. With a null id and an empty list, the new message says that none was supplied and gives the participant ID as none. A null ID is probably common for anonymous sessions, so the text spells it out instead of leaving a gap after the colon.

I put quotes around each device ID for a reason. A list with an empty entry, or one with the same handset twice, is a likely way to end up with the wrong count, and without quotes an empty entry would vanish between two commas. A null entry is written as the bare word null, so it can be told apart from an empty string and from a device that really is called null. The list is not shortened; a very large one gives a long message, which I accept because the full content is what explains the failure.

The last gap is in what gets through. The count rule exists because an anonymous participant is known only by its handset, yet a list with one null or whitespace entry satisfies a count of one. With id null, one entry of two spaces and anon true, the present code returns an object that says it is anonymous and carries no usable identity. The new lines throw an ArgumentException saying that the device ID cannot be null or blank. This check has to come after the count check, because it reads the first element and relies on there being exactly one.

I limit that rejection to anonymous sessions. A named participant can be identified without a handset, and blank entries in such a list are accepted today, so refusing them would break input that works. The documentation on DeviceIDs states this difference, so that nobody later takes the list to be clean in every case.

The alternative is to write the longer texts inline in each throw. The participant suffix is needed three times and the count message has two forms, so inline code would bury the conditions under string building. Small private static helpers keep the constructor readable as a sequence of rules. They run only on a failing path, so a valid session pays for nothing beyond one extra blank test when it is anonymous.

For compatibility, the constructor signature and the exception types stay as they are, so a catch on ArgumentException still covers every case. What a caller can notice is the changed message text, ParamName now being deviceIds, and the new failure for a blank anonymous device. PageExporter and ReportBuilder both work with lists of PageBlock, and holding such lists is unaffected. It still has to be checked that no code compares the old message text, and that whatever supplies anonymous sessions does not use a blank device as a placeholder.

The comments need to follow. The ID property should say that it can be null, and the constructor should document its parameters and the two exceptions, including the blank case, because that is where a caller will look for the rules.

Tests should pin ParamName as deviceIds for all the failures, and check that the count message contains each supplied ID and the participant ID. They should cover an anonymous session with an empty list, with two devices, and with a single null, empty or whitespace entry. On the accepting side, they should cover an anonymous session with one real device, a named participant with an empty list, a named participant with a blank entry, and a null ID.

@@ -24,7 +24,8 @@
             public List<SurveyResponse> Responses { get; private set; }
 
             /// <summary>
-            /// The ID of the participant
+            /// The ID of the participant, or null when no ID is known. Null is a valid value
+            /// and is not treated as an error.
             /// </summary>
             public int? ID { get; private set; }
 
@@ -53,7 +54,9 @@
             public double SessionMaxPoints { get; set; }
 
             /// <summary>
-            /// A collection of dvevice ID's associated with this participant session
+            /// A collection of device ID's associated with this participant session.
+            /// An anonymous session is built with exactly one, which is never blank. The entries
+            /// given for a named participant are not checked.
             /// </summary>
             public List<string> DeviceIDs { get; private set; }
             /// <summary>
@@ -67,21 +70,34 @@
             /// Validates device IDs for the anonymous case, then builds a session with empty
             /// collections and zero score totals.
             /// </summary>
+            /// <param name="id">The participant ID, may be null</param>
+            /// <param name="deviceIds">The device IDs, just one when the session is anonymous</param>
+            /// <param name="anon">True if the participant is known only by its device</param>
+            /// <param name="attended">True if the participant has answered this session</param>
+            /// <exception cref="ArgumentNullException">The device ID collection is null</exception>
+            /// <exception cref="ArgumentException">
+            /// The session is anonymous and does not have exactly one device ID, or that device ID
+            /// is null or blank
+            /// </exception>
             public PageBlock(int? id, List<string> deviceIds, bool anon, bool attended)
             {
-                if (string.Empty.Equals(id))
-                    throw new ArgumentException("The ID value for this session cannot be an empty string");
+                // The ID is not checked: null is a valid value, and every number is accepted.
 
                 // A null device list is rejected here so the Count check below and the list copy
                 // never see null. An empty list passes for a named participant.
                 if (deviceIds == null)
-                    throw new ArgumentNullException("The device ID collection for this session cannot be NULL");
+                    throw new ArgumentNullException("deviceIds", "The device ID collection for this session cannot be NULL" + DescribeParticipant(id));
 
                 // An anonymous participant is known only by its handset, so exactly one device ID
                 // is required; zero or several throw. This relies on the null check above running
                 // first, since Count is read here.
                 if (anon && deviceIds.Count != 1)
-                    throw new ArgumentException("The device ID's collection for this anonymous session should have just one item, this collection currently has: " + deviceIds.Count + " number of items");
+                    throw new ArgumentException(DescribeDeviceCount(id, deviceIds), "deviceIds");
+
+                // A blank device ID would leave the anonymous participant with no identity at all.
+                // The count check above guarantees that the first item exists.
+                if (anon && string.IsNullOrWhiteSpace(deviceIds[0]))
+                    throw new ArgumentException("The device ID for this anonymous session cannot be null or blank" + DescribeParticipant(id), "deviceIds");
 
                 // ID may be null, and is stored as given.
                 ID = id;
@@ -97,6 +113,41 @@
                 Attended = attended;
             }
 
+            /// <summary>
+            /// Builds the message for an anonymous session without exactly one device ID
+            /// </summary>
+            private static string DescribeDeviceCount(int? id, List<string> deviceIds)
+            {
+                string message = "An anonymous session needs exactly one device ID, but ";
+
+                if (deviceIds.Count == 0)
+                    message += "none was supplied";
+                else
+                    message += deviceIds.Count + " were supplied: " + QuoteDeviceIds(deviceIds);
+
+                return message + DescribeParticipant(id);
+            }
+
+            /// <summary>
+            /// Lists the device IDs in quotes, so that empty and null entries stay visible
+            /// </summary>
+            private static string QuoteDeviceIds(List<string> deviceIds)
+            {
+                List<string> quoted = new List<string>();
+                foreach (string deviceId in deviceIds)
+                    quoted.Add(deviceId == null ? "null" : "'" + deviceId + "'");
+
+                return string.Join(", ", quoted.ToArray());
+            }
+
+            /// <summary>
+            /// The ending of each error message, telling whose session was being built
+            /// </summary>
+            private static string DescribeParticipant(int? id)
+            {
+                return " (participant ID: " + (id.HasValue ? id.Value.ToString() : "none") + ")";
+            }
+
             #endregion
         }
         #endregion
